Swapping the engine's logger is unsafe today. The old logger is freed before the native engine switches to the new one, and on a failed switch the engine keeps calling the freed one. The engine can also log during its own teardown after its logger is gone. A failed swap should keep the old logger working, and a logger should stay alive for as long as the engine can call it.

Right now `SetLoggerCallback` tears down `m_objCallbackHelper` before it builds the new `WGLoggerHelper`. Only then does it call `CIDRS_SetLoggerCallback`. If that native call reports an error, the native engine was never switched, so it still holds the old helper's pointer, and that helper has already been destroyed. The next message the engine logs goes through a freed callback. Meanwhile the new helper, which nothing native refers to, is the one kept in the field.

Take an engine created with logger A, then `SetLoggerCallback(B, level)` where the native call fails. Today A is destroyed, B is stored, and the native side points at A. After the fix, B is destroyed, A stays stored and usable, the native side still points at A, and the same `CIDRSException` is thrown. On success the order changes too: the native side is switched to B first, and only then is A destroyed and B stored. The engine never points at a dead helper, even briefly.

`Destroy` has the same problem in reverse. It disposes the helper unconditionally and first, then calls `CIDRS_Destroy`. Any message the engine emits while shutting down would reach a disposed helper. The fix releases the native engine first and disposes the helper afterwards. If `CIDRS_Destroy` reports an error, the method throws before touching the helper. The engine is still alive in that case, so the helper stays referenced, and a later call to `Destroy` can retry both steps. For a borrowed or already-zeroed pointer, the native branch is skipped and the helper is still disposed, so `Dispose` keeps that behaviour. I restructure the early return into a guarded block so that both paths reach the helper cleanup. I keep `Destroy()` for helper replacement and `Dispose()` for final cleanup, as the code already does.

A test should cover several cases: a failed `SetLoggerCallback` leaves the previous logger receiving messages; a successful one stops delivering to the old logger only after the switch; and messages logged during `CIDRS_Destroy` still reach the registered logger. The doc comments on both members change to match.

@@ -63,25 +63,26 @@
             return m_classPointer;
         }
         /// <summary>
-        /// Any previous helper is torn down before the new one is built, so at most one helper is
-        /// held per wrapper. The native side receives the new helper's pointer together with the
-        /// minimum severity. If the native call fails, the new helper is still stored and is
-        /// cleaned up by the next call or by Destroy.
+        /// The native side receives the new helper's pointer together with the minimum severity.
+        /// Only after that succeeds is the previous helper torn down and the new one stored, so at
+        /// most one helper is held per wrapper. If the native call fails, the new helper is
+        /// destroyed and the previous one stays registered and referenced.
         /// </summary>
         internal void SetLoggerCallback(ILogger plCallback, SeverityLevel evLevel)
         {
+            WGLoggerHelper objNewHelper = new WGLoggerHelper(plCallback);
+            idrs_exception exception = new idrs_exception();
+            CIDRS_SetLoggerCallback(m_classPointer, objNewHelper.GetPointer(), evLevel, ref exception);
+            if (exception.ErrorCode != 0)
+            {
+                objNewHelper.Destroy();
+                throw new CIDRSException(exception);
+            }
             if (m_objCallbackHelper != null)
             {
                 m_objCallbackHelper.Destroy();
-                m_objCallbackHelper = null;
-            }
-            m_objCallbackHelper = new WGLoggerHelper(plCallback);
-            idrs_exception exception = new idrs_exception();
-            CIDRS_SetLoggerCallback(m_classPointer, m_objCallbackHelper.GetPointer(), evLevel, ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            }
+            m_objCallbackHelper = objNewHelper;
         }
 
         /// <summary>
@@ -94,30 +95,30 @@
         }
 
         /// <summary>
-        /// The logger helper is disposed first and unconditionally, even when the engine pointer is
-        /// borrowed. The native object is released only when this wrapper created it and the
-        /// pointer is nonzero. The pointer is zeroed only after a successful destroy, so a second
-        /// call then returns early. If the native destroy reports an error, the pointer stays set.
+        /// The native object is released first, and only when this wrapper created it and the
+        /// pointer is nonzero. The pointer is zeroed only after a successful destroy. The logger
+        /// helper is disposed afterwards, also when the engine pointer is borrowed, so the engine
+        /// can still log while it shuts down. If the native destroy reports an error, the pointer
+        /// and the helper both stay set.
         /// </summary>
         internal void Destroy()
         {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                idrs_exception exception = new idrs_exception();
+                CIDRS_Destroy(m_classPointer, ref exception);
+                if (exception.ErrorCode != 0)
+                {
+                    throw new CIDRSException(exception);
+                }
+                m_classPointer = IntPtr.Zero;
+            }
+
             if (m_objCallbackHelper != null)
             {
                 m_objCallbackHelper.Dispose();
                 m_objCallbackHelper = null;
             }
-
-            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
-            {
-                return;
-            }
-            idrs_exception exception = new idrs_exception();
-            CIDRS_Destroy(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
-            m_classPointer = IntPtr.Zero;
         }
 
         #region Standard overridden Methods and IDisposable Support
